The team entries in the navigation menu lose their state when the list is closed, reopened or refreshed. The team being worked in comes back without its check mark, and the scroll bar keeps its position while the rows no longer match it. Closing the list while its teams are not on the menu can remove fixed entries, and overlapping loads can show every team twice. Closing must take away only team entries. Reopening or refreshing must show each team once, with the current team checked, even if it was chosen while the list was closed, and the rows matching the scroll bar.

The team list in this menu is a group of buttons placed into the strip at index 2 and taken out again when the list closes. Nothing records which buttons those are. The closing branch of UpdateTeamView loops teamInfoList.Count times and calls RemoveAt(2) each time, trusting that the cached team data and the buttons on screen always agree. The field's own comment states that as a requirement, yet nothing in the code enforces it.

The two can drift apart because they change at different moments. The cache is replaced when a fetch completes, while the buttons change when UpdateTeamView runs. If the list is closed, a refresh starts, and the list is closed again before the answer arrives, the cache still holds the old teams but the strip holds none of their buttons. A fetch that fails probably leaves the same mismatch, with old data in the cache and nothing on screen.

Take seven fixed entries and three cached teams. Expanded, the strip has ten items, and one call of UpdateTeamView(false) brings it to seven, which is right. A second such call with no expansion in between still sees a count of 3, removes three more items at index 2 and leaves four. Those three are fixed menu entries, and nothing in this method puts them back. With the buttons tracked separately, the second call finds an empty list of buttons, removes nothing, and the strip stays at seven.

The opposite drift gives duplicates. Opening with an empty cache starts a fetch, and opening again before it finishes can start another. Each completion that finds the list expanded and has teams calls UpdateTeamView(true), which only inserts. With three teams and two completions the strip gains six buttons, and a later close takes out three. Under the new lines every call of UpdateTeamView first removes the buttons it owns, so the second completion replaces the first set and three buttons remain.

So the main decision is to keep a list of the inserted buttons, teamButtons, beside the list of team data. I considered correcting the count instead, for example by storing how many were inserted. That would fix the arithmetic but would still depend on position, so any other item landing at index 2 would break it. Removing by reference depends on neither position nor the cache, and the same list gives the selection code a direct way to reach the team buttons.

The second half of the problem is selection. The check mark lives only on the button, so closing the list discards it along with the button. When the team whose fileId is "42" is checked and the list is closed and reopened, the button set up for it has a Tag but no Checked value, and the user sees no current entry. I keep the identifier in selectedTeamId and set Checked from it as each button is made, so the button for "42" comes back checked and the others do not.

That remembered value has to follow the same exclusivity rule as the check marks. SetAllItemUnChecked already clears both strips because only one entry may be selected, so it is the natural place to forget the team as well. Moving to another workspace through it therefore cannot leave a team that reappears checked later. In the team click handler the value is stored before the message is sent, because handling that message may come back into this control, and the state should already be complete by then.

SetTsbControlChecked has a related gap. Given a non-empty identifier, it searches the strip for a button whose team matches, and if the list is closed there is none and the request is lost. I store the identifier first and then update whatever team buttons exist. If the list is closed, the later expansion applies it. An identifier that belongs to no team simply matches nothing, so no team gets checked, as today.

The comparison goes through one small helper, IsSelectedTeam, used both when buttons are made and when they are updated. It converts fileId with CommonUtils.ObjToString, the same conversion applied to the argument of SetTsbControlChecked, so both sides have the same form. It returns false for a missing team or an empty remembered value. The present search skips buttons with no Tag, and the null check keeps that tolerance.

Scrolling needs care because removal makes every item visible again while the scroll bar's Value is left alone. If the bar stands at 50 when the list closes, on reopening the bar is shown again with that same value, but nothing applies it to the rows. Calling ChangeMenuByValue with the current value after the bar is shown brings the two back together. I hold the overflow test in a local variable instead of reading Visible back, since a control's Visible also reports false when its parent is hidden.

Showing all items before new buttons go in matters too. If a refresh brings fewer teams than before, the strip may now fit entirely, in which case the paging call does not run. Anything hidden by earlier paging would stay hidden without that reset. I keep the reset in RemoveTeamButtons, so closing and refreshing share it.

The completion handler has one more case. When the answer is empty it must not call UpdateTeamView(true), because that starts another fetch and the cycle would not end. The present condition avoids this, but it also leaves any buttons from an earlier answer on the strip. I keep the guard and, when buttons are present, remove them directly so the menu agrees with the empty answer. If two fetches overlap, the one that finishes last decides what is shown; ordering them is a separate question that I leave alone.

I deliberately do not dispose the removed buttons. The list is probably rebuilt after a dialog opened from a team button's own mouse handler, and disposing an item while its event is still being handled is riskier than leaving it to the collector, which is what happens today. I also leave the insertion point at index 2, so the teams keep the order they have now.

Tests should pin down the item count and the identity of the fixed entries after two consecutive closes with a non-empty cache, and the number of team buttons after two successful completions. They should also check that a team selected before closing, or named while the list is closed, is the only checked team after reopening, and that choosing another workspace first leaves none checked. A last case should reopen an overflowing list with the bar at a non-zero value and compare the visible rows with those shown before closing.

@@ -37,11 +37,20 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(FunctionMenuControl));
         private ListViewControl listViewControl;
         /// <summary>
-        /// Cached team list; UpdateTeamView(false) removes exactly teamInfoList.Count items from
-        /// index 2, so the number of inserted team buttons must equal this count when the list
-        /// collapses.
+        /// Cached team list from the last successful fetch. It may differ from what the strip
+        /// shows, e.g. while a refresh is running; teamButtons tells what is really shown.
         /// </summary>
         private List<TeamInfo> teamInfoList = new List<TeamInfo>();
+        /// <summary>
+        /// The team buttons now in the main strip, so that a collapse or a refresh takes out these
+        /// and never a fixed entry.
+        /// </summary>
+        private readonly List<ToolStripButton> teamButtons = new List<ToolStripButton>();
+        /// <summary>
+        /// fileId of the selected team, or null when another entry is selected. It outlives the
+        /// buttons, so the check mark can be set again when the list is expanded or refreshed.
+        /// </summary>
+        private string selectedTeamId = null;
         /// <summary>
         /// Replaced by a new worker on every GetTeamList call; only the latest one is referenced.
         /// </summary>
@@ -132,6 +141,8 @@
             TeamInfo companyInfo = toolstrip.Tag as TeamInfo;
             if (companyInfo != null)
             {
+                // Stored before the message goes out, as its receiver may call back into this menu.
+                selectedTeamId = CommonUtils.ObjToString(companyInfo.fileId);
                 CloudBoxHelper.SendMessage(companyInfo.fileId, eFrom.Update_ListView);
             }
         }
@@ -141,6 +152,8 @@
         /// </summary>
         private void SetAllItemUnChecked()
         {
+            // The remembered team goes too, or it would come back checked on the next expansion.
+            selectedTeamId = null;
             // Both strips are cleared because the selection is exclusive across them; items that
             // are not ToolStripButton are skipped.
             foreach (var item in skinToolStripFuntionMenu.Items)
@@ -315,6 +328,9 @@
         /// <param name="isDisplay"></param>
         private void UpdateTeamView(bool isDisplay)
         {
+            // Buttons still shown go first in both cases, so a second fetch that completes while
+            // the list is expanded replaces them instead of adding every team again.
+            RemoveTeamButtons();
             if(isDisplay)
             {
                 if (teamInfoList.Count > 0)
@@ -335,6 +351,8 @@
                         tsb.MouseDown += new System.Windows.Forms.MouseEventHandler(toolstripTeam_MouseDown);
                         tsb.Paint += new System.Windows.Forms.PaintEventHandler(toolstripTeam_Paint);
                         tsb.Tag = teamInfo;
+                        tsb.Checked = IsSelectedTeam(teamInfo);
+                        teamButtons.Add(tsb);
                         // Each insert goes to index 2, after the recent-visit and team items, so
                         // the order reverses: teams A, B, C end up as C, B, A directly above the
                         // personal-file item.
@@ -349,24 +367,46 @@
                 }
                 // The scroll bar appears only when items exceed the whole rows that fit; e.g. a
                 // 288 px strip with 40 px items fits 7, so 7 fixed plus 3 teams (10) shows it.
-                skinVScrollBar.Visible = skinToolStripFuntionMenu.Items.Count > skinToolStripFuntionMenu.Height / skinToolStripFuntionMenu.Items[0].Height;
-            }
-            else
-            {
-                skinVScrollBar.Visible = false;
-                for (int i = 0; i < teamInfoList.Count; i++)
-                {
-                    // Removing at index 2 repeatedly takes out the contiguous block of team
-                    // buttons from its start.
-                    skinToolStripFuntionMenu.Items.RemoveAt(2);
-                }
-                for (int j = 0; j < skinToolStripFuntionMenu.Items.Count; j++)
-                {
-                    // Paging may have hidden items, so all of them are shown again once the strip
-                    // no longer needs scrolling.
-                    skinToolStripFuntionMenu.Items[j].Visible = true;
-                }
-            }
+                bool needScroll = skinToolStripFuntionMenu.Items.Count > skinToolStripFuntionMenu.Height / skinToolStripFuntionMenu.Items[0].Height;
+                skinVScrollBar.Visible = needScroll;
+                if (needScroll)
+                {
+                    // The bar keeps its value while the list is collapsed, so the rows are paged
+                    // to that value again; otherwise they would start at the top.
+                    ChangeMenuByValue(skinVScrollBar.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the team buttons out of the main strip and shows every remaining item. Does no
+        /// harm when no team button is shown.
+        /// </summary>
+        private void RemoveTeamButtons()
+        {
+            skinVScrollBar.Visible = false;
+            // The buttons are not disposed here, because this can run inside the MouseDown handler
+            // of one of them.
+            foreach (ToolStripButton tsb in teamButtons)
+            {
+                skinToolStripFuntionMenu.Items.Remove(tsb);
+            }
+            teamButtons.Clear();
+            for (int i = 0; i < skinToolStripFuntionMenu.Items.Count; i++)
+            {
+                // Paging may have hidden items, so all of them are shown again.
+                skinToolStripFuntionMenu.Items[i].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the given team is the remembered selection.
+        /// </summary>
+        private bool IsSelectedTeam(TeamInfo teamInfo)
+        {
+            return teamInfo != null
+                && !string.IsNullOrEmpty(selectedTeamId)
+                && selectedTeamId.Equals(CommonUtils.ObjToString(teamInfo.fileId));
         }
 
         /// <summary>
@@ -441,9 +481,20 @@
                                 }
                             }
                         }
-                        // Shown only while the list is still expanded, and only when there are teams:
-                        // UpdateTeamView(true) fetches an empty list anew, which came back here without end.
-                        if (!ifTeamListDisplay && teamInfoList.Count > 0) UpdateTeamView(true);
+                        // Shown only while the list is still expanded.
+                        if (!ifTeamListDisplay)
+                        {
+                            if (teamInfoList.Count > 0)
+                            {
+                                UpdateTeamView(true);
+                            }
+                            else if (teamButtons.Count > 0)
+                            {
+                                // UpdateTeamView(true) would fetch an empty list anew and come back
+                                // here without end, so outdated buttons are removed directly.
+                                RemoveTeamButtons();
+                            }
+                        }
                     }
                     else
                     {
@@ -655,23 +706,12 @@
             }
             else
             {
-                // Only generated team buttons carry a Tag, so fixed buttons are skipped; the loop
-                // stops at the first fileId match.
-                foreach (var item in skinToolStripFuntionMenu.Items)
-                {
-                    var toolstrip = item as ToolStripButton;
-                    if (toolstrip != null)
-                    {
-                        if (toolstrip.Tag != null)
-                        {
-                            TeamInfo companyInfo = toolstrip.Tag as TeamInfo;
-                            if (companyInfo.fileId.Equals(fileId))
-                            {
-                                toolstrip.Checked = true;
-                                break;
-                            }
-                        }
-                    }
+                // Remembered even when no button matches, so that a team named while the list is
+                // collapsed or loading is checked once its button appears.
+                selectedTeamId = fileId;
+                foreach (ToolStripButton tsb in teamButtons)
+                {
+                    tsb.Checked = IsSelectedTeam(tsb.Tag as TeamInfo);
                 }
             }
         }
